When a reserved task's devices cannot be saved at the start of the job, the final report says nothing useful about them. The list of device statuses comes only from stored records, so unsaved devices are missing from it, and if the storage is still failing no report goes out at all. The receiving side is then left with devices that never get an outcome, although none of them was worked on. Every device of the task should appear in the report, as FAILED when it has no recorded outcome. Devices whose work has begun must never be reported as FAILED merely because their records cannot be read.

The job has two phases. The first saves the task's devices and then awaits HandleReservedTaskAsync; any exception is logged and swallowed. The second marks unfinished devices FAILED, reads the stored statuses, turns them into ReservedTaskProgress entries and posts them. The second phase is meant to tell the other side how each device ended, but it takes its list of devices purely from storage, never from the task itself.

That dependency is the weak point. SaveDevicesForReservedTask sits inside the first try, so when it throws, the job carries on to the report with few or no records behind it. UpdateNotCompletedDeviceStatus can only touch records that exist, and GetDevicesStatus presumably returns only those. The existing comment says the FAILED update covers every device even when starting fails early, which holds once saving has succeeded but not when saving is the step that fails.

Take a task with devices A1 and B2 where saving throws before anything is written, and storage then recovers. Under the present lines the update finds nothing to change, the status query most likely returns nothing, and an empty list is posted. Under the new lines the recorded list is equally empty, but the job then goes through the task's own ids and posts A1 as FAILED and B2 as FAILED. If saving had managed to write A1 only, A1 would come from its record, already marked FAILED, and B2 would be added behind it.

Now take the same task with storage down throughout. Today UpdateNotCompletedDeviceStatus throws in the second try, the catch logs it, and PostReservedTaskProgress is never reached. Yet the job knows enough to answer: saving comes before the work, so no device was touched. A devicesSaved flag, set right after the save call returns, carries that knowledge into the second phase. When it is false, a storage failure is logged and the report still goes out with both devices FAILED.

The opposite case needs care. If saving succeeded and the later update or read throws, some devices may well have completed. Filling the list with FAILED then would report false outcomes, which is worse than reporting none. So the inner catch carries the filter when (!devicesSaved); in every other case the exception travels on to the existing catch in Execute, which logs it and posts nothing, exactly as now. This is also why I do not simply wrap the storage calls in an unconditional catch.

I considered trying the save again in the second phase, so that the records would exist and the old query would suffice. That still leaves the report hostage to the same storage that has just failed, and a partly successful first save might collide with the second one. Building the gaps from task.GetDevicesId() needs no storage and uses the same ids that the save call receives. The stored records keep priority, and their entries stay in the order the query gives, with the added ones after them.

Matching ids deserves a little thought. If storage returned an id in different casing, an exact comparison would treat the device as missing and add a FAILED entry that contradicts its real status. I therefore compare with StringComparer.OrdinalIgnoreCase. Using the result of HashSet.Add as the test also means that an id repeated within the task yields only one added entry. This relies on device ids being strings in the progress entries as well, which is probably so, since the start step takes them as a string array.

The collecting goes into a private method, so the four jobs that derive from this class and override StartReservedTaskAsync need no change. Reading the ids happens first there, outside the inner try. With no task in the job data, that call or the later use of task.Id still throws into the existing catch, so that case keeps ending in a logged error. If reading the ids itself fails for a real task, nothing is posted, where today an empty list could go out; I accept that, since an empty list carries no information. The comment at the top of the file also has to mention devices without a record.

Tests should pin down four situations: saving throws and storage recovers, so all devices are posted as FAILED; saving and the update both throw, with the same report; saving succeeds but reading the statuses throws, so nothing is posted; and all records are present, so the posted list equals the recorded one. A fifth worth having is a record whose id differs from the task's only in case, which must produce a single entry carrying the recorded status.

@@ -2,10 +2,12 @@
  * Base for system clustered jobs that each run one reserved task. Execute deserializes the task
  * from the "ReservedTask" job data, records the task's devices and lets the subclass start the
  * work, logging any failure without rethrowing it. A second phase runs after that, whether or not
- * the first one failed: devices still not completed are set to FAILED, and every device's status
- * is posted through the reserved task client, with its own failure logging.
+ * the first one failed: devices still not completed are set to FAILED, devices of the task that
+ * have no record are reported as FAILED too, and every device's status is posted through the
+ * reserved task client, with its own failure logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -44,11 +46,14 @@
             var dataAccess = IoC.Instance().Get<IReservedTaskDataAccess>();
 
             logger.LogDebug($"{ReservedJobType} job started for reserved task {task?.Id}");
+            // Stays false when saving the devices fails; no work has begun on any device then.
+            var devicesSaved = false;
             try
             {
-                // The devices are saved before any work starts, so the later FAILED update covers
-                // every device of the task, even when starting fails early.
+                // The devices are saved before any work starts, so once that has succeeded the later
+                // FAILED update covers every device of the task, even when starting fails early.
                 dataAccess.SaveDevicesForReservedTask(task.Id, task.GetDevicesId());
+                devicesSaved = true;
                 await HandleReservedTaskAsync(context, task);
             }
             catch (Exception e)
@@ -58,10 +63,7 @@
 
             try
             {
-                // Unfinished devices are marked FAILED before the statuses are read, so the posted
-                // list holds no pending entries.
-                dataAccess.UpdateNotCompletedDeviceStatus(task.Id, TaskStatusType.FAILED);
-                var progresses = dataAccess.GetDevicesStatus(task.Id).Select(d => new ReservedTaskProgress { DeviceId = d.DeviceId, TaskStatus = d.Status }).ToList();
+                var progresses = CollectProgresses(dataAccess, task, devicesSaved, logger);
                 await IoC.Instance().Get<IReservedTaskClient>().PostReservedTaskProgress(task.Id, progresses);
             }
             catch (Exception e)
@@ -79,5 +81,39 @@
         }
 
         protected abstract Task StartReservedTaskAsync(string[] devicesId, ReservedTask task);
+
+        /// <summary>
+        /// Gives the status of every device of the task: the recorded one, or FAILED for a device without a record.
+        /// </summary>
+        private List<ReservedTaskProgress> CollectProgresses(IReservedTaskDataAccess dataAccess, ReservedTask task, bool devicesSaved, ILogger<BaseReservedTaskJob> logger)
+        {
+            var devicesId = task.GetDevicesId();
+            var progresses = new List<ReservedTaskProgress>();
+            try
+            {
+                // Unfinished devices are marked FAILED before the statuses are read, so the posted
+                // list holds no pending entries.
+                dataAccess.UpdateNotCompletedDeviceStatus(task.Id, TaskStatusType.FAILED);
+                progresses = dataAccess.GetDevicesStatus(task.Id).Select(d => new ReservedTaskProgress { DeviceId = d.DeviceId, TaskStatus = d.Status }).ToList();
+            }
+            catch (Exception e) when (!devicesSaved)
+            {
+                // No work has begun, so every device has failed whatever the records say. After work
+                // has begun the outcomes are unknown here, and the exception goes on to Execute.
+                logger.SecureLogError(e, $"{ReservedJobType} job could not read the device records of reserved task {task.Id}");
+            }
+
+            // Ids are compared without case, so a recorded status is never contradicted by an added one.
+            var reportedIds = new HashSet<string>(progresses.Select(p => p.DeviceId), StringComparer.OrdinalIgnoreCase);
+            foreach (var deviceId in devicesId)
+            {
+                if (reportedIds.Add(deviceId))
+                {
+                    progresses.Add(new ReservedTaskProgress { DeviceId = deviceId, TaskStatus = TaskStatusType.FAILED });
+                }
+            }
+
+            return progresses;
+        }
     }
 }
